When a sliding pane scrolling verification fails, the result only says that the scrolling enabled verification failed. It does not say which state the step expected or which one the pane was in. The same text appears whether the step wants scrolling on or off, so whoever reads a failed run has to open the step to find out. Verification steps should name the expected state in their failure text, and a failed check should also name the actual state, in the words the step description uses. Keep the current wording as the start of the text. Step descriptions, pass or fail outcomes, extraction steps' failure text and saved tests must stay as they are.

The weakness is in FailureMessage. It formats a fixed text with the fixed name RadSlidingPane, so it always yields "RadSlidingPane: scrolling enabled verification failed". Neither IsOrIsNot nor the value found on the pane takes part in it. Verify knows both sides of the comparison, isExpected and actualValue, and throws that knowledge away when it hands this.FailureMessage to the VerificationResult.

That matters because the check works in two directions. A step with Is fails when scrolling is off, and a step with IsNot fails when scrolling is on. These are opposite situations, yet both produce the same sentence. The phrase "scrolling enabled verification failed" even leans towards the first reading, so in the IsNot case it can send the reader the wrong way.

Take a step set to Is and a stored ScrollingEnabled of false. Today isExpected is true, actualValue is false, the comparison is false, and the message is the fixed sentence. With the new lines the outcome is still a failure, but the text reads "RadSlidingPane: scrolling enabled verification failed, expected: scrolling is enabled, actual: scrolling is not enabled".

Now the mirror case, IsNot with a stored value of true. Today it gives exactly the same sentence as before. Afterwards it ends in "expected: scrolling is not enabled, actual: scrolling is enabled". The two failures can be told apart from the report alone, which is the whole point.

I split the text along the line of what is known when. The expected state is a property of the step, so it belongs in FailureMessage, which can be asked for at any time. The actual state exists only once Verify has read the store, so only Verify can add it. The alternative is to remember the last actual value in a field and let FailureMessage pick it up. I don't want that: the class is marked Serializable and carries a data contract, so a field would be one more piece of state to keep out of saved tests, and it could go stale between two checks. Passing the value to a small private method avoids both problems.

The words should match what the user sees in the step. Description currently builds "scrolling is enabled." or "scrolling is not enabled." from IsOrIsNot. I move that phrase, without the full stop, into one helper and let Description put the stop back. Its result is character for character what it is now for both settings, and the report can't drift away from the step text later. The other return in Description, "scrolling enabled state", is not touched.

With the phrase shared, the reading of IsOrIsNot should be shared too. Description and Verify each compare it with SimpleBooleanLogic.Is on their own, and FailureMessage would become a third place. One private property answers the question for all three. It keeps the present rule exactly: Is means scrolling is expected on, and any other value means it is expected off. Because it is computed on each call, a step whose setting is flipped after construction describes and reports its new expectation at once.

Extraction steps need care. They have no expected state, so a text saying "expected: scrolling is not enabled" would be an invention based on whatever IsOrIsNot happens to hold. FailureMessage therefore returns the plain sentence when StepType is Extraction, which is what such a step gets today. I assume Verify is not normally run for extraction steps. If it were and the values differed, the actual state would simply follow the plain sentence, which is still true.

Passing checks need a decision as well. Verify hands the message to the result even when the comparison holds, and I keep doing that rather than guess how a passing result with no text is treated. That text now names the expected state, but it must not get the actual part, because a line contrasting two equal states would only confuse. So Verify branches on the comparison: true returns FailureMessage, false returns the longer text. The comparison itself is unchanged, so every combination passes or fails as it does now.

The old sentence stays as the unbroken start of every variant. Someone may search logs for it, and a prefix search or a contains search goes on working. An exact match on the whole text would not, but that is unavoidable if the text is to say more. The base class probably reads FailureMessage in other situations too, for example when a step breaks before Verify gets a value. That still has to be checked, but a text that names the expected state reads correctly there as well, and this is another reason to leave the actual state out of it.

Nothing around the class has to move. The translator for sliding panes refers to this descriptor by type, next to the expanded and docked descriptors, and neither the type nor its constructors change. The contract name and namespace stay, and the new members are a constant, a get-only property without a data member attribute and two methods, so a saved test holds the same data as before. The expectedValue documentation is worth widening while its meaning becomes part of the report, and its misspelt word gets put right along the way.

Tests should cover the four combinations of Is and IsNot with a stored true and false, checking both the outcome and the full text for the two failures. For the two passes I would check that no actual state is mentioned. Two more cases are worth having: the descriptions for both settings, compared with the exact sentences including the full stop, and an extraction step whose failure text equals the plain sentence. Flipping IsOrIsNot on an existing instance and reading the text again would pin down that nothing is remembered.

@@ -16,6 +16,11 @@
 	/// The contract name and namespace are what saved tests were written with; changing either
 	/// stops existing steps from loading.
 	/// </summary>
+	/// <remarks>
+	/// A failed verification reports the expected and the actual scrolling state in the words the
+	/// step description uses. These texts are worked out when they are asked for and are not data
+	/// members, so nothing about them is written into a saved test.
+	/// </remarks>
 	[DataContract(Name = "EnabledSlidingPaneScrollingVerificationDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadSplitter")]
 	[Serializable]
 	public class EnabledSlidingPaneScrollingVerificationDescriptor : IsOrIsNotVerificationDescriptor
@@ -35,7 +40,9 @@
 		/// Ctor that accepts object to use with descriptor
 		/// </summary>
 		/// <param name="radSlidingPane">The wrapping <see cref="Element"/> of the <see cref="RadSlidingPane"/> or derived.</param>
-		/// <param name="expectedValue">The expeted value to compare against.</param>
+		/// <param name="expectedValue">The expected value to compare against. True expects scrolling
+		/// to be enabled, false expects it not to be. A failed verification reports this state next
+		/// to the one found on the pane.</param>
 		public EnabledSlidingPaneScrollingVerificationDescriptor(Element radSlidingPane, bool expectedValue)
 			: base("RadSlidingPane", radSlidingPane)
 		{
@@ -62,19 +69,27 @@
 					return "scrolling enabled state";
 				}
 
-				return String.Format("scrolling {0} enabled.",
-					(IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not");
+				// The same phrase appears in the failure report; here it is closed with a full stop.
+				return String.Format("{0}.", DescribeScrolling(this.IsScrollingExpected));
 			}
 		}
 
 		/// <summary>
-		/// Report failure.
+		/// Report failure. A verification step names the state it expects; the actual state is only
+		/// known to <see cref="Verify"/>, which adds it when the check fails.
 		/// </summary>
 		protected override string FailureMessage
 		{
 			get
 			{
-				return String.Format("{0}: scrolling enabled verification failed", "RadSlidingPane");
+				// An extraction step has no expected state to name.
+				if (StepType == AutomationDescriptorType.Extraction)
+				{
+					return FailureText;
+				}
+
+				return String.Format("{0}, expected: {1}",
+					FailureText, DescribeScrolling(this.IsScrollingExpected));
 			}
 		}
 
@@ -92,13 +107,18 @@
 		/// <inheritdoc cref="IDescriptor.Verify" />
 		public override VerificationResult Verify(DescriptorValueStore dataStore)
 		{
-			// Is means scrolling is expected to be on; IsNot means it is expected to be off.
-			bool isExpected = (this.IsOrIsNot == SimpleBooleanLogic.Is);
+			bool isExpected = this.IsScrollingExpected;
 			bool actualValue = dataStore.GetValue<bool>("ScrollingEnabled");
 
 			// Passes only when the live scrolling state equals the expected one; for example Is
 			// with scrolling off fails.
-			return new VerificationResult(actualValue == isExpected, this.FailureMessage);
+			if (actualValue == isExpected)
+			{
+				// Both states are the same, so there is no actual state to contrast.
+				return new VerificationResult(true, this.FailureMessage);
+			}
+
+			return new VerificationResult(false, DescribeMismatch(actualValue));
 		}
 
 
@@ -120,5 +140,44 @@
 		}
 
 		#endregion
+
+		#region Private Members ...
+
+		/// <summary>
+		/// The start of every failure text, so that all of them can be found by the same words.
+		/// </summary>
+		private const string FailureText = "RadSlidingPane: scrolling enabled verification failed";
+
+		/// <summary>
+		/// Gets whether the step expects scrolling to be on.
+		/// </summary>
+		private bool IsScrollingExpected
+		{
+			get
+			{
+				// Is means scrolling is expected to be on; IsNot means it is expected to be off.
+				return this.IsOrIsNot == SimpleBooleanLogic.Is;
+			}
+		}
+
+		/// <summary>
+		/// Put a scrolling state into the words shared by the description and the failure report.
+		/// </summary>
+		/// <param name="isEnabled">The scrolling state to describe.</param>
+		private static string DescribeScrolling(bool isEnabled)
+		{
+			return isEnabled ? "scrolling is enabled" : "scrolling is not enabled";
+		}
+
+		/// <summary>
+		/// Build the report of a failed verification: the failure message plus the actual state.
+		/// </summary>
+		/// <param name="actualValue">The scrolling state read from the pane.</param>
+		private string DescribeMismatch(bool actualValue)
+		{
+			return String.Format("{0}, actual: {1}", this.FailureMessage, DescribeScrolling(actualValue));
+		}
+
+		#endregion
 	}
 }
